The lens correction variable can only be given its register pairs as one whole array. To add, insert, swap or drop a single pair, callers must rebuild the array themselves. Let them grow and adjust the list in place: add one pair or a group at the end, insert, replace or remove at a position, and ask how many pairs there are. A position outside the list should raise ArgumentOutOfRangeException and change nothing. A read that fails must also leave the list as it was, so prepared pairs are not lost. The existing array property keeps working.

The class holds one list of register pairs in a TArray field, and the only way to work with its contents is the DataRegisterPairs property. The getter casts the field to a plain array and the setter casts a plain array back. So the unit of work for a caller is always the entire list, even when the intent concerns a single pair.

That is awkward for this variable in particular, because a correction list is something one probably assembles step by step and then adjusts. With the present members, adding a pair means taking the array, allocating one that is longer by one, copying, placing the new pair and assigning the result back. Every caller who needs this has to write the same copying code, and each copy is a chance to be off by one.

There is also a trap in the property. Someone may write DataRegisterPairs[1] = d and expect the list to change. That assignment goes into whatever array the cast operator returned. If the operator hands out a copy, which is probable but would need checking in TArray, the write is silently lost. If it hands out its own storage, the write sticks. Nothing in this class settles the matter, so callers need a way to replace a pair that does not depend on it.

I want the class itself to offer the editing operations: append one pair, append a group, insert at a position, replace at a position, remove at a position, and report the count. They all follow one pattern. Take the current pairs into a working List, change that, then assign the result through the existing setter. A small private helper makes the working copy, so the conversion out of TArray happens in the same way everywhere.

An obvious alternative is to turn the field itself into a List and convert to TArray only when writing. I decide against that. The comment on the field says comparison, writing and parsing all act on it, so changing its type would reach into all three for no gain to callers. It would also make me decide what a null list passed to the other constructor means, and that has nothing to do with editing.

Another alternative is to call mutating methods on TArray directly, if it has any. All I can rely on here are the two casts, the parameterless constructor, Equals, ToBinaryStream and the type's use with UnPack. Going through the casts keeps the new members on operations this class already depends on, and it gives the same result whether the getter's array is shared or copied, because the List makes its own copy anyway.

The cost is that each operation copies the whole list. For a single adjustment that hardly matters. For a loop that appends a few hundred pairs one at a time the work grows with the square of the length, and that is why a group append belongs in the set rather than being left to callers. It copies once, adds everything and stores once. The comment on the single append should point there.

Positions need clear rules. Insertion should accept every index from zero up to and including the count, so inserting at the count is the same as appending. Replacement and removal should accept only positions that hold a pair. List already enforces exactly these bounds and throws ArgumentOutOfRangeException, so I do not repeat the checks. Since the setter runs last, an exception from the List leaves the stored list alone.

Take a list of pairs a, b and c. Today, swapping b for d safely means fetching the array, changing index 1 and assigning the array back. With the new members ReplacePair(1, d) gives a, d, c, and InsertPair(3, e) on that gives a, d, c, e. InsertPair(5, e) on those four pairs throws, and so does RemovePairAt(4), and in both cases the four pairs stay as they are. RemovePairAt(0) then leaves d, c, e.

The same ordering helps the group append. If the sequence passed in throws halfway through its enumeration, only the working copy has grown and the object still holds the earlier pairs. A null sequence is rejected by AddRange with ArgumentNullException before anything is stored. Passing the object's own DataRegisterPairs array is safe as well, because the working copy is a separate collection; it simply doubles the list.

Parsing needs attention once lists are prepared in memory. ParseBinaryStream passes the field itself as the out argument of UnPack, so anything UnPack assigns lands in the object at once, even if an exception follows. Suppose the object holds a and b, and UnPack assigns an empty list before running off the end of a short stream. Today the object ends up with zero pairs and Parsed set to Failed. Whether UnPack assigns that early I would have to check, but the present call allows it.

Reading into a local list and assigning the field only after UnPack returns closes that gap. In the same example the object still holds a and b, Parsed is still Failed, and the same exception still reaches the caller through the rethrow. A successful read behaves as now: the earlier list, edits included, is replaced by the one that was read, and Parsed becomes Complete. The stream is consumed by the same UnPack call, so the wire format is not touched.

The editing members do not touch Parsed. The existing setter does not touch it either, and Parsed describes how the last read went, not where the current pairs came from. A few comments do need to keep up. The class summary should mention editing, the field comment should include it among the things that act on the list, and the constructor's remark about writing before any parse must also allow for pairs added by hand in the meantime.

Tests should pin the order of pairs after each operation, the count on a fresh object and after each change, and the boundary positions: insertion at the count succeeds, while one past it throws, and replacement or removal at the count throws. Each throwing case should also assert that the pairs are unchanged. For parsing, a truncated stream read into an object with prepared pairs should leave those pairs in place with Parsed at Failed, and a good stream should replace them entirely.

@@ -6,6 +6,7 @@
     protocol
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -16,19 +17,21 @@
 {
     /// <summary>
     /// Stores one DataRegisterPair list under variable ID 6946. The object moves the list between
-    /// memory and the binary stream through TArray's writer and Globals.UnPack.
+    /// memory and the binary stream through TArray's writer and Globals.UnPack. In memory the list
+    /// can be replaced whole through DataRegisterPairs or edited pair by pair.
     /// </summary>
     [Variable]
     class Var_LensCorrectionMeas : VariableType
     {
         /// <summary>
-        /// Sole field. Comparison, writing and parsing all act on this list.
+        /// Sole field. Comparison, writing, parsing and the editing members all act on this list.
+        /// Edits work on a copy and store it at the end, so a failed edit changes nothing here.
         /// </summary>
         private TArray<DataRegisterPair> dataRegisterPairs;
 
         public Var_LensCorrectionMeas()
         {
-            // Begins empty, so writing before any parse sends a zero-entry list.
+            // Begins empty, so writing before any parse or added pair sends a zero-entry list.
             dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
@@ -47,6 +50,77 @@
         {
             get { return (DataRegisterPair[])dataRegisterPairs; }
             set { dataRegisterPairs = (TArray<DataRegisterPair>)value; }
+        }
+
+        /// <summary>
+        /// Number of pairs in the list now.
+        /// </summary>
+        public int PairCount
+        {
+            get { return DataRegisterPairs.Length; }
+        }
+
+        /// <summary>
+        /// Adds one pair after the last. Every call copies the list, so a group of pairs is
+        /// better added with AppendPairs.
+        /// </summary>
+        public void AppendPair(DataRegisterPair pair)
+        {
+            List<DataRegisterPair> pairs = CopyPairs();
+            pairs.Add(pair);
+            DataRegisterPairs = pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a group of pairs after the last, in the order given. The list is copied once. If
+        /// the sequence throws while it is read, none of its pairs are kept.
+        /// </summary>
+        public void AppendPairs(IEnumerable<DataRegisterPair> newPairs)
+        {
+            List<DataRegisterPair> pairs = CopyPairs();
+            pairs.AddRange(newPairs);
+            DataRegisterPairs = pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a pair at the index and moves the later ones up by one. An index equal to
+        /// PairCount appends; any other index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertPair(int index, DataRegisterPair pair)
+        {
+            List<DataRegisterPair> pairs = CopyPairs();
+            pairs.Insert(index, pair);
+            DataRegisterPairs = pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Swaps the pair at the index for another. An index that holds no pair throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ReplacePair(int index, DataRegisterPair pair)
+        {
+            List<DataRegisterPair> pairs = CopyPairs();
+            pairs[index] = pair;
+            DataRegisterPairs = pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the pair at the index and moves the later ones down by one. An index that holds
+        /// no pair throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemovePairAt(int index)
+        {
+            List<DataRegisterPair> pairs = CopyPairs();
+            pairs.RemoveAt(index);
+            DataRegisterPairs = pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the editing members a working list that is separate from the stored one.
+        /// </summary>
+        private List<DataRegisterPair> CopyPairs()
+        {
+            return new List<DataRegisterPair>(DataRegisterPairs);
         }
 
         /// <summary>
@@ -133,8 +207,12 @@
         {
             try
             {
-                // The current list is discarded in favour of what UnPack reads.
-                Globals.UnPack(reader, out dataRegisterPairs);
+                // UnPack fills a local list, so an exception here leaves the current one whole.
+                TArray<DataRegisterPair> parsedPairs;
+                Globals.UnPack(reader, out parsedPairs);
+
+                // The current list, edits included, gives way to what UnPack read.
+                dataRegisterPairs = parsedPairs;
 
                 // Complete is written only on the path where UnPack returned.
                 Parsed = ParsedStatus.Complete;
@@ -142,7 +220,8 @@
             }
             catch (Exception)
             {
-                // Sets Failed before the same exception continues to the caller.
+                // Sets Failed before the same exception continues to the caller. The list still
+                // holds the pairs it had before the read.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
